Every powerup pickup gets its trigger collider stretched from the ground to whatever is above it, using fixed numbers: surfaces are searched for within 10 units, and 5 units are assumed when nothing is overhead. A designer cannot make a pickup that must be jumped for, keep a hand-sized collider, or handle ground further away.

Make this fit adjustable per pickup in the inspector: turn it off, change the search distance and the open-air height, and limit the reach upward and downward. The open-air height must never exceed the search distance. Existing pickups must behave exactly as now until someone changes a setting.

The fit in FitColliderToGround is driven entirely by literals. Both rays travel 10 units on the Default layer, and if the upward one hits nothing, 5.0f stands in for the distance to a ceiling. Those values may suit an ordinary corridor, but they apply equally to every class deriving from PowerupPickup, and nothing in the inspector can alter them. Update calls the method on each frame while colliderFitToGround is false, so a collider sized by hand on a prefab is overwritten as soon as ground is found.

The practical consequence is that a pickup placed high up, but within 10 units of the ground, is collectable by someone walking beneath it. Take one that hangs 8 units over the ground with open air above. The present lines give a downDistance of 8 and an upDistance of 5, so newSize is 13 and offset is -(6.5 - 5), which is -1.5. The box covers everything down to the floor. That is a sensible default for a forgiving game, but it rules out a pickup that is meant to reward a jump.

I want these to be serialized settings on the base class, not constants or virtual members. A virtual property would let a subclass choose different numbers, but this is a choice about placement: two magnets in different spots may want different reaches, and a designer should not need a new class for that. ChargingShieldPickup, LizardAndSpiderFumesPickup, MagnetPickup and SuperShoesPickup all derive from this class, so they pick the settings up without any work of their own, and no signature they rely on has to move.

Five settings cover the need: a switch for stretching at all, the search distance, the upward reach in open air, and one limit each for upward and downward reach. The initial values are true, 10, 5, 0 and 0, with 0 on a limit meaning that there is none. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing pickups should keep their current fit. I prefer 0 as "no limit" over a large default number, because a large number would quietly become a real cap once someone raised the search distance beyond it.

With the limits set to 2 up and 1 down, the same hanging pickup comes out differently. The measured 8 becomes 1 and the assumed 5 becomes 2, so newSize is 3 and offset is -(1.5 - 2), which is 0.5. The box then runs from 1 below to 2 above, and the player has to get up there. With both limits left at 0, LimitReach hands back 8 and 5 untouched and the result is 13 and -1.5 again. The offset formula needs no attention, since it works from the final upDistance and newSize whatever their source.

The search distance and the open-air reach interact in a way that needs care. Suppose the search distance is lowered to 3, with ground 2 below and a ceiling 4 above. The upward ray misses the ceiling, and a plain fallback of 5 would push the trigger a unit through it, into space that was never checked. Taking the smaller of the two values gives 3, so the size is 5 and the offset 0.5, and the box stays inside what the ray has covered. At the default values the smaller one is 5, so nothing shifts there.

Raising the distance matters in the other direction. With ground 12 units down, the present code returns early on every frame and never fits, because the downward ray stops at 10. A search distance of 15 finds that ground and the fit completes. I leave the retry rule itself alone: when the downward ray finds nothing, the flag stays false and the next frame tries again, even if a downward limit is set. Fitting without ground would be a separate decision about what such a pickup means.

The off switch belongs in the condition in Update and not inside the fitting method, so a pickup that opts out casts no rays at all. Activate still sets colliderFitToGround to false in that case, which is harmless because nothing acts on it while stretching is off. Switching it off in the middle of play does not bring back the authored size after a fit has already happened. That seems acceptable for a prefab setting, and the tooltip describes the value as authored.

Range attributes keep negative numbers out of the inspector, and the search distance starts at 0.1 so that the ray always has some length. Several comments also have to follow: the one citing 10 units, the one about the assumed 5, the flag's summary, the remark in Activate about forcing a refit, and the file's opening description. The worked example should speak of reaches and not of surfaces, since a limit can now sit between the two.

A test should first pin the defaults: ground 2 below and a ceiling 3 above still give size 5 and offset 0.5, and the hanging case still gives 13 and -1.5. After that come the limited case with 3 and 0.5, the short search under an unseen ceiling, and a pickup with stretching off whose size and offset survive both several frames and a call to Activate. The distances go into the box as measured, with no scale correction, so the test objects should be unscaled.

@@ -1,9 +1,10 @@
 /*
  * Shared base for powerup pickups. Activate and Deactivate switch between a collectable look and a
  * greyscale, non-colliding one. Collecting records the powerup type on the player's controller, so
- * the same type cannot be picked up again while it is active. Until it succeeds, each frame
- * stretches the trigger collider vertically from the ground below to any surface above. Static
- * callbacks announce activations and pickups to any listener.
+ * the same type cannot be picked up again while it is active. Unless stretching is switched off,
+ * each frame tries to stretch the trigger collider vertically from the ground below to any surface
+ * above, until it succeeds. The search distance and the reach in each direction can be set per
+ * pickup. Static callbacks announce activations and pickups to any listener.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,30 @@
     private static Action onPowerupSpawnEvent = null;
     private static PickupDelegate<PowerupPickup> onPowerupPickup;
 
+    [Header("Collider fit")]
+    [SerializeField]
+    [Tooltip("Stretch the collider between the surfaces below and above. When off, its authored size and offset are kept.")]
+    bool stretchCollider = true;
+    [SerializeField]
+    [Range(0.1f, 50.0f)]
+    [Tooltip("How far below and above the pickup to look for a surface.")]
+    float surfaceSearchDistance = 10.0f;
+    [SerializeField]
+    [Range(0.0f, 50.0f)]
+    [Tooltip("Upward reach when no surface is found above. Never more than the search distance.")]
+    float openUpwardReach = 5.0f;
+    [SerializeField]
+    [Range(0.0f, 50.0f)]
+    [Tooltip("Furthest the collider may reach above the pickup. 0 means no limit.")]
+    float maxUpwardReach = 0.0f;
+    [SerializeField]
+    [Range(0.0f, 50.0f)]
+    [Tooltip("Furthest the collider may reach below the pickup. 0 means no limit.")]
+    float maxDownwardReach = 0.0f;
+
     /// <summary>
-    /// Stays false until a downward ray finds ground, so Update keeps retrying.
+    /// Stays false until a downward ray finds ground, so Update keeps retrying while
+    /// stretchCollider is on.
     /// </summary>
     private bool colliderFitToGround = false;
 
@@ -69,7 +92,7 @@
     {
         base.Update();
 
-        if (!colliderFitToGround)
+        if (stretchCollider && !colliderFitToGround)
         {
             FitColliderToGround();
         }
@@ -79,8 +102,8 @@
 
     public virtual void Activate()
     {
-        // Re-enables collection, undoes the gray look of Deactivate and forces a refit, because
-        // the pickup may have been moved since its last fit.
+        // Re-enables collection, undoes the gray look of Deactivate and, when stretching is on,
+        // forces a refit, because the pickup may have been moved since its last fit.
         pickupCollider.enabled = true;
         spriteRenderer.material = defaultMaterial;
         sparkleRenderer.enabled = true;
@@ -117,27 +140,37 @@
 
     #region Ground handling
 
+    /// <summary>
+    /// Caps a distance at the given limit. A limit of 0 leaves the distance as it is.
+    /// </summary>
+    static float LimitReach(float distance, float limit)
+    {
+        return limit > 0.0f ? Mathf.Min(distance, limit) : distance;
+    }
+
     void FitColliderToGround()
     {
         // find ground
-        RaycastHit2D downHit2d = Physics2D.Raycast(transform.position, Vector2.down, 10, LayerMask.GetMask("Default"));
-        RaycastHit2D upHit2d = Physics2D.Raycast(transform.position, Vector2.up, 10, LayerMask.GetMask("Default"));
+        RaycastHit2D downHit2d = Physics2D.Raycast(transform.position, Vector2.down, surfaceSearchDistance, LayerMask.GetMask("Default"));
+        RaycastHit2D upHit2d = Physics2D.Raycast(transform.position, Vector2.up, surfaceSearchDistance, LayerMask.GetMask("Default"));
 
         // exit if no ground found
         if (downHit2d.collider == null)
         {
-            // No ground within 10 units on the Default layer: the flag stays false and the fit is
-            // retried next frame.
+            // No ground within the search distance on the Default layer: the flag stays false and
+            // the fit is retried next frame.
             return;
         }
 
         colliderFitToGround = true;
 
-        float downDistance = downHit2d.distance;
-        // If there is no ceiling within 10 units, 5 is used as the upward extent.
-        float upDistance = upHit2d.collider != null ? upHit2d.distance : 5.0f;
+        float downDistance = LimitReach(downHit2d.distance, maxDownwardReach);
+        // Without a ceiling in range the open reach is used, but never beyond what the ray has
+        // checked, so the box cannot pass through a ceiling that was not found.
+        float openDistance = Mathf.Min(openUpwardReach, surfaceSearchDistance);
+        float upDistance = LimitReach(upHit2d.collider != null ? upHit2d.distance : openDistance, maxUpwardReach);
         float newSize = downDistance + upDistance;
-        // Example: ground 2 below and a ceiling 3 above give size 5 and offset 0.5, so the box
+        // Example: a reach of 2 down and 3 up gives size 5 and offset 0.5, so the box
         // spans from 2 below to 3 above the pickup.
         float offset = -(newSize * 0.5f - upDistance);
 
